Double-clicking a row to rescan a friend can scan the wrong friend, and it can lose plots while the background full scan is still running. The rescan thread only looks up which friend to scan after it starts, by which time the full scan may have moved the shared index on. Both scans also fill and reset the same buffers at once. A double-click should always rescan the friend whose row was clicked. Two scans running together must not corrupt each other's results, because the monitor lists are the whole point of the window.

Right now ScanFriendFarm takes no argument. Its first statement reads listFriend[selectFriendIndex] to decide whom to scan. Two threads drive it. ScanAllFriend sets selectFriendIndex = i and calls it in a loop. ThreadScanFriendFarm starts a new thread on it after Harvest has set selectFriendIndex from a double-clicked row. The index is therefore a message passed between threads through a shared field, and nothing stops the full-scan loop from overwriting it before the rescan thread reads it.

Take an example. The full scan is on friend index 3 and the user double-clicks a row belonging to the friend at index 7. Harvest sets selectFriendIndex to 7 and starts the thread. Before that thread runs its first line, the loop advances and sets selectFriendIndex to 4. The rescan then reads index 4, so friend 7 is never rescanned. Friend 4 is scanned twice, at the same time, by two threads.

The second problem is worse. Both threads work on the same ListFarmLandHarvest_Temp, ListFarmLandHarvest, ListAnimalLandHarvest_Temp and ListAnimalLandHarvest. One thread may still be adding plots through GetFarmLandHarvestList when the other runs FarmListClone. In that case the buffer can be swapped for an empty list mid-fill, so plots the first friend added after FarmListClone's loop ended are dropped with the old list. Or the List can be changed under FarmListClone's foreach. That throws, the catch swallows it, and plots are silently missing. The same goes for the animal upsert and the Sort calls.

I want to fix both causes and keep the threads. The friend must be decided by the caller and passed in. So ScanFriendFarm takes a QQ.Model.Friend. ScanAllFriend passes listFriend[i]. ThreadScanFriendFarm takes the friend as a parameter and captures it in an anonymous ThreadStart delegate, so nothing is read from a shared field after the thread starts. Harvest also has to stop reading selectFriendIndex again after its own loop. It copies selectFriendIndex into a local before searching and overwrites the local on a match. It then hands listFriend[friendIndex] to ThreadScanFriendFarm. The documented fallback is kept: when no friend matches, the previously selected friend is rescanned. selectFriendIndex is still written as before, in case anything else relies on it.

For the shared lists, I could give each scan its own buffers. But FarmListClone, GetFarmLandHarvestList and the bind methods all work on the fields directly, and reworking them is a larger change. A single private lock object is smaller. ScanFriendFarm wraps its whole body in it, so only one friend is scanned at a time, and a rescan simply waits for the friend being scanned now. I keep the network calls inside the lock too. Then the fetch, the buffer fill, FarmListClone and the binds for one friend always run as one unit, and the scan order stays exactly what the code already implies. The lock sits inside the existing try, so failures are still logged with the same message and the full-scan loop still goes on to the next friend.

Deadlock is the risk to check. HarvestListBind and HarvestAnimalListBind call this.Invoke while holding the lock and wait for the UI thread. That is safe only if the UI thread never takes the lock. rbFarmList_CheckedChanged calls the grid bind methods directly without it, the timers only redraw the grids, and I add no lock on the UI side, so a waiting Invoke always completes. Main_FormClosing aborts both threads. A thread blocked on the lock can still be aborted, so closing behaves as it does today. Each rescan still overwrites threadScanFriend, as Harvest's comment says.

Other things to mend. The summary of ThreadScanFriendFarm names listFriend[selectFriendIndex] and becomes false, so it should describe scanning the friend it is given. The methods are private, and callers elsewhere only construct the form and run it, so no outside signature changes. The UI thread can still read the shown lists while a scan sorts them, as the header comment admits. That is a separate issue that I leave alone.

A test should pin three things. A double-click on a row for a given userId rescans that user even if the full scan changes selectFriendIndex meanwhile. A userId with no match falls back to the previously selected friend. And when a rescan and a full-scan step overlap, every plot of both friends ends up in the shown list, instead of some disappearing when the buffer is reset.

@@ -59,6 +59,10 @@
         /// 正在扫描的好友
         /// </summary>
         private int selectFriendIndex = 0;
+        /// <summary>
+        /// The full scan and a rescan share the buffers and shown lists, so one friend is scanned at a time
+        /// </summary>
+        private readonly object scanLock = new object();
         private Thread threadScanAll;
         private Thread threadScanFriend;
 
@@ -106,7 +110,7 @@
                 for (int i = 0; i < listFriend.Count; i++)
                 {
                     selectFriendIndex = i;
-                    ScanFriendFarm();
+                    ScanFriendFarm(listFriend[i]);
                 }
             }
             catch (Exception ex)
@@ -116,44 +120,50 @@
         }
 
         /// <summary>
-        /// 在新线程中扫描listFriend[selectFriendIndex]
-        /// </summary>
-        private void ThreadScanFriendFarm()
-        {
-            this.threadScanFriend = new Thread(new ThreadStart(this.ScanFriendFarm));
+        /// 在新线程中扫描指定的好友
+        /// </summary>
+        private void ThreadScanFriendFarm(QQ.Model.Friend friend)
+        {
+            // The friend is fixed before the thread starts, so the full scan moving
+            // selectFriendIndex on cannot redirect this rescan.
+            this.threadScanFriend = new Thread(new ThreadStart(delegate() { this.ScanFriendFarm(friend); }));
             this.threadScanFriend.Start();
         }
 
         /// <summary>
         /// 扫描一个好友的农场和牧场, 并刷新两个监控列表
         /// </summary>
-        private void ScanFriendFarm()
+        private void ScanFriendFarm(QQ.Model.Friend friend)
         {
             try
             {
-                QQ.Model.Friend friend = listFriend[selectFriendIndex];
-                List<FarmlandStatus> listFarmland = QQ.BLL.Friend.GetFriendFarm(friend.userId).ListFarmlandStatus;
-                for (int i = 0; i < listFarmland.Count; i++)
-                {
-                    listFarmland[i].UserId = friend.userId;
-                    listFarmland[i].UserName = friend.userName;
-                    // PlaceId is the plot's position in the returned list, and together with
-                    // UserId it is the key that both farmland lists match on.
-                    listFarmland[i].PlaceId = i;
-                    GetFarmLandHarvestList(listFarmland[i]);
-                }
-                // The buffer must be filled before FarmListClone reads it, and the shown list must
-                // be merged before HarvestListBind sorts and shows it.
-                FarmListClone();
-                HarvestListBind();
-                foreach (AnimalBaseInfo animal in QQ.BLL.Friend.GetFriendAnimal(friend.userId))
-                {
-                    animal.UserId = friend.userId;
-                    animal.UserName = friend.userName;
-                    GetAnimalHarvestList(animal);
-                }
-                ListAnimalLandHarvest = new List<AnimalBaseInfo>(ListAnimalLandHarvest_Temp);
-                HarvestAnimalListBind();
+                // The UI thread never takes this lock, so the Invoke calls in the binds cannot
+                // deadlock while it is held.
+                lock (scanLock)
+                {
+                    List<FarmlandStatus> listFarmland = QQ.BLL.Friend.GetFriendFarm(friend.userId).ListFarmlandStatus;
+                    for (int i = 0; i < listFarmland.Count; i++)
+                    {
+                        listFarmland[i].UserId = friend.userId;
+                        listFarmland[i].UserName = friend.userName;
+                        // PlaceId is the plot's position in the returned list, and together with
+                        // UserId it is the key that both farmland lists match on.
+                        listFarmland[i].PlaceId = i;
+                        GetFarmLandHarvestList(listFarmland[i]);
+                    }
+                    // The buffer must be filled before FarmListClone reads it, and the shown list must
+                    // be merged before HarvestListBind sorts and shows it.
+                    FarmListClone();
+                    HarvestListBind();
+                    foreach (AnimalBaseInfo animal in QQ.BLL.Friend.GetFriendAnimal(friend.userId))
+                    {
+                        animal.UserId = friend.userId;
+                        animal.UserName = friend.userName;
+                        GetAnimalHarvestList(animal);
+                    }
+                    ListAnimalLandHarvest = new List<AnimalBaseInfo>(ListAnimalLandHarvest_Temp);
+                    HarvestAnimalListBind();
+                }
             }
             catch (Exception ex)
             {
@@ -417,17 +427,21 @@
             {
                 if (userId != 0)
                 {
+                    // A local copy keeps the full scan from changing the chosen friend between the
+                    // search and the start of the rescan.
+                    int friendIndex = selectFriendIndex;
                     for (int i = 0; i < listFriend.Count; i++)
                     {
                         if (listFriend[i].userId == userId)
                         {
+                            friendIndex = i;
                             selectFriendIndex = i;
                             break;
                         }
                     }
                     // Each call overwrites threadScanFriend, so Main_FormClosing aborts only the
                     // most recently started rescan.
-                    ThreadScanFriendFarm();
+                    ThreadScanFriendFarm(listFriend[friendIndex]);
                 }
             }
         }
